When no platform assembly loads, the startup error says it "could not be found" and drops the underlying exceptions, even if an assembly was present but failed to load. The error should say "could not be loaded" and carry each assembly's load failure, so deployment problems can be diagnosed.

LoadAssembly catches IOException and returns null, and the exception object is dropped there. FileNotFoundException is one kind of IOException, but so is FileLoadException, which is raised when an assembly is located and then cannot be loaded, for instance because its identity does not match. Both end up as the same null, so by the time the lookup sees that no assembly came back, all it can do is throw an InvalidOperationException claiming nothing was found. For the second kind that claim is wrong, and the real cause is gone.

I could narrow the catch to FileNotFoundException, but then a FileLoadException on the Android name would end the lookup before the iOS name is tried, and that fallback works today. Keeping the catch and recording what it swallows leaves the selection order alone. The failures go into a list that the lookup owns, and they are attached as an AggregateException, because each candidate can fail for its own reason and picking only one could hide the one that matters. The message has to change too: "could not be loaded" is true for a missing assembly and for a broken one.

Suppose the Android name raises FileLoadException and the iOS name raises FileNotFoundException. At present the result is "could not be found" with no inner exception. Afterwards it is "could not be loaded", with both exceptions inside in the order they were tried. If the Android name fails but the iOS assembly loads, that assembly is still used and the recorded failure is simply not reported.

The query is lazy, so the list is filled only while FirstOrDefault runs; reading it after that call is safe. Errors that are not IOException, such as BadImageFormatException, still escape LoadAssembly as they do now. A test should pin the exception type, the new message and the two inner failures when neither assembly is available. Code that matches on the old message text would notice the new wording, though that is probably rare.

@@ -9,6 +9,7 @@
 using Libronix.Utility.Data;
 using Libronix.Utility.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -56,12 +57,15 @@
 						"Lorvinix.Mobile.Android",
 						"Lorvinix.Mobile.iOS"
 					};
+				// Collects why each candidate failed, so the cause is not lost if none can be loaded.
+				var loadErrors = new List<Exception>();
 				// Select is lazy and FirstOrDefault stops at the first loaded assembly, so the iOS
 				// name is tried only when the Android assembly fails to load.
-				var assembly = assemblyNames.Select(LoadAssembly).WhereNotNull().FirstOrDefault();
+				var assembly = assemblyNames.Select(x => LoadAssembly(x, loadErrors)).WhereNotNull().FirstOrDefault();
 				if(assembly == null)
 				{
-					throw new InvalidOperationException("Lorvinix.Mobile.[Platform] could not be found.");
+					throw new InvalidOperationException("Lorvinix.Mobile.[Platform] could not be loaded.",
+						new AggregateException(loadErrors));
 				}
 				var platformType = assembly.GetCustomAttribute<PlatformServicesTypeAttribute>();
 				if(platformType == null || platformType.Type == null)
@@ -80,17 +84,19 @@
 			}
 		}
 
-		private static Assembly LoadAssembly(string assemblyName)
+		private static Assembly LoadAssembly(string assemblyName, ICollection<Exception> loadErrors)
 		{
 			try
 			{
-				// Only IOException, which includes the FileNotFoundException raised for a missing
-				// assembly, is turned into null; other load errors fall through to the catch in
-				// CreatePlatformServices.
+				// Only IOException is recorded in loadErrors and turned into null. It includes the
+				// FileNotFoundException raised for a missing assembly and the FileLoadException
+				// raised for one that is present but unusable. Other load errors fall through to
+				// the catch in CreatePlatformServices.
 				return Assembly.Load(new AssemblyName(assemblyName));
 			}
-			catch(IOException)
+			catch(IOException ex)
 			{
+				loadErrors.Add(ex);
 				return null;
 			}
 		}
